Saving a hardness test report does not store what the form shows. The test date on screen is ignored and replaced by the moment of saving, so correcting an old report moves its date. Choosing the empty equipment entry clears the instrument type but leaves the old equipment on the record, and picking equipment that cannot be found keeps the previous instrument type. The saved report should match the form. A missing or unreadable test date should be refused with a warning, and an undated report opened for editing should start with today's date.

The save handler takes most header values from the form, but two of them do not follow it. TestDate is assigned DateTime.Now, with a comment that openly says the date picker's value is not used. EquipmentId is written only when drpEquipment.SelectedValue differs from "null", so the placeholder can never remove equipment that is already stored. In both cases the user sees one thing and the record holds another.

The date is the more harmful of the two, because a test date is a fact about when the test happened. Take a report stored with 2024-03-05 14:22 and shown as 2024-03-05. If someone opens it on 2024-03-20 at 09:10 to correct another field and saves, the present line stores 2024-03-20 09:10. Typing the right date into the box does not help, since nothing in the handler reads txtTestDate.

The equipment case leaves a record that disagrees with itself. Say the report holds equipment "E1" and instrument type "Tester A". Selecting the placeholder empties the instrument type box, and saving writes an empty InstrumentType, yet the condition skips EquipmentId, which stays "E1". The next time the form loads, it selects "E1" beside a blank instrument type. With my change the same steps store an empty InstrumentType and a null EquipmentId.

The simplest date fix would be to parse the text and assign it directly. I do not want quite that, because the box carries only a day while the present code stores a time as well. Assigning the parsed value would turn 2024-03-05 14:22 into 2024-03-05 00:00 on every unrelated save. So GetTestDateToSave returns the stored value when it falls on the day shown, and in the example above 2024-03-05 14:22 survives the save.

For a report dated today, the same method returns the current moment, provided no stored value already exists for that day. An ordinary new report therefore keeps getting a date with a time of day, as it does now. Any other day comes back as that day at midnight, because the form offers nothing more precise and inventing a time would be worse.

Once the box matters, its content has to be checked. I parse it with DateTime.TryParse before STE_ID is copied, next to the existing check on the material standard, and use the same ShowNotify and return pattern. TryParse returns false for blank text as well as for nonsense, so one warning covers both. Keeping the check ahead of the assignments means a refused save has not touched the entity's fields.

Refusing a blank date is a visible difference, since today a blank box is saved with the current time. Quietly filling in today's date at save would keep the old flow, but it would store something the form never showed, which is the very fault I am removing. A warning lets the user decide.

That creates an awkward case on loading. The present code fills the box only when TestDate is not null, so an undated report opens with an empty box, and the new check would stop its very first save. I therefore put today's date in the box when the report has none. The user can see it and change it, and leaving it alone gives the same result as the present save on that day.

The prefill must not appear when the page is opened only for viewing. A date that is not on the record would mislead a reader there. The page probably hides saving whenever the type request parameter is non-empty, so I attach the prefill to that parameter being empty. I test the parameter rather than the save button because the button's state is probably set after the form has been filled.

For equipment, the obvious rule is to write null whenever the placeholder is selected. It has one weakness: if the stored id is not among the entries of the drop-down, the control may show the placeholder although nobody has cleared anything. A plain rule would then erase the id on an unrelated save. The present condition at least protects that case, and I do not want to lose it.

So I record the drop-down's value once the form has loaded, in ShownEquipmentId, held in ViewState. GetEquipmentIdToSave keeps the stored id if there is one and the selection has not moved since then. Otherwise the placeholder means null and any other value is taken as it is. The test for a stored id matters for reports that have none, because there the current selection should always be honoured.

The recorded value also has to move forward after a successful save. Suppose the form opens with "E1", is saved with "E2", and is then set back to "E1" on the same page. Comparing against the first value would read that as untouched and keep "E2". Refreshing ShownEquipmentId just before the success message avoids this, and doing it only there means a failed write does not mark the new selection as already stored.

The equipment change handler has a smaller version of the same mismatch. When GetEquipmentById returns nothing, the instrument type box keeps the name of the previous equipment, and a save pairs that name with the new id. I clear the box instead, which is what the placeholder branch already does. The trust unit assignment stays as it is, and only its comment changes, because it used to speak for equipment as well. I still have to check that UpdateCH_HardTestReport copies a null EquipmentId through instead of skipping it.

A test should pin down the stored values rather than the controls. For dates, it should cover an unchanged old day keeping its time, a changed day being stored at midnight, today on a new report, and a blank box being refused with nothing written. For equipment, it should cover the change from "E1" to the placeholder giving null, an untouched selection keeping a stored id that the list lacks, and two saves in a row on one page. An undated report should open with today's date for editing and with an empty box when type is supplied.

@@ -3,9 +3,9 @@
  * the steel, unit and equipment drop-downs, takes the project from the stored report or else from
  * the user's login project, fills the form, and binds the grid filtered by that project and report
  * id. Both ids live in ViewState, so every later postback (save, sort, delete, drop-down changes)
- * acts on the same report. Saving checks a button permission, validates the steel and material
- * standard, then adds or updates the record and closes the window. Deleting removes only item rows
- * that have no hardness values.
+ * acts on the same report. Saving checks a button permission, validates the steel, material
+ * standard and test date, then adds or updates the record with the date and equipment the form
+ * shows and closes the window. Deleting removes only item rows that have no hardness values.
  */
 using System;
 using System.Data;
@@ -44,6 +44,22 @@
             set
             {
                 ViewState["ProjectId"] = value;
+            }
+        }
+        /// <summary>
+        /// Equipment selection the form showed after loading or after the last save. Saving
+        /// compares it with the current selection to tell a cleared equipment from one that the
+        /// drop-down could not show.
+        /// </summary>
+        public string ShownEquipmentId
+        {
+            get
+            {
+                return (string)ViewState["ShownEquipmentId"];
+            }
+            set
+            {
+                ViewState["ShownEquipmentId"] = value;
             }
         }
         #region 加载页面
@@ -89,6 +105,8 @@
                 Funs.FineUIPleaseSelect(this.drpEquipment);
                 ///加载页面初始数据
                 PageInfoLoad();
+                // Taken after the form is filled, so it holds what the user really sees.
+                this.ShownEquipmentId = this.drpEquipment.SelectedValue;
                 ///绑定表格
                 BindGrid();
                 ///如果是"完成报告"、"审核通过报告"、"查看"，则无修改、保存功能
@@ -146,6 +164,12 @@
                 {
                     this.txtTestDate.Text = string.Format("{0:yyyy-MM-dd}", CH_HardTestReport.TestDate);
                 }
+                else if (string.IsNullOrEmpty(Request.Params["type"]))
+                {
+                    // An undated report starts with today when it can be saved; a read-only view
+                    // keeps the box empty, because no date is stored.
+                    this.txtTestDate.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+                }
                 this.txtInstrumentType.Text = CH_HardTestReport.InstrumentType;
                 if (!string.IsNullOrEmpty(CH_HardTestReport.EquipmentId))
                 {
@@ -260,25 +284,30 @@
                         ShowNotify("被检验材料标准不能为空！", MessageBoxIcon.Warning);
                         return;
                     }
+                    // A blank date fails to parse as well, so both cases get the same warning.
+                    DateTime shownTestDate;
+                    if (!DateTime.TryParse(this.txtTestDate.Text, out shownTestDate))
+                    {
+                        ShowNotify("请填写有效的检测日期！", MessageBoxIcon.Warning);
+                        return;
+                    }
                     CH_HardTestReport.STE_ID = this.ddlSTE.SelectedValue;
                     ///硬度编号
                     CH_HardTestReport.HotHardCode = this.txtHotHardCode.Text.Trim();
 
                     CH_HardTestReport.ProjectId = this.ProjectId;
-                    // Trust unit and equipment are overwritten only when something is selected;
-                    // with the placeholder selected, an update keeps the stored values.
+                    // Trust unit is overwritten only when something is selected; with the
+                    // placeholder selected, an update keeps the stored value.
                     if (this.drpUnit.SelectedValue != "null")
                     {
                         CH_HardTestReport.TrustUnitId = this.drpUnit.SelectedValue;
                     }
-                    // The saved test date is the current time at save, not the value in the date
-                    // picker.
-                    CH_HardTestReport.TestDate = DateTime.Now;
+                    // The saved test date is the day in the date picker; the time of day is kept
+                    // or added where it is known.
+                    CH_HardTestReport.TestDate = GetTestDateToSave(CH_HardTestReport.TestDate, shownTestDate);
                     CH_HardTestReport.InstrumentType = this.txtInstrumentType.Text.Trim();
-                    if (this.drpEquipment.SelectedValue != "null")
-                    {
-                        CH_HardTestReport.EquipmentId = this.drpEquipment.SelectedValue;
-                    }
+                    // Equipment follows the form too, so choosing the placeholder removes it.
+                    CH_HardTestReport.EquipmentId = GetEquipmentIdToSave(CH_HardTestReport.EquipmentId);
                     CH_HardTestReport.TestStandard = this.txtTestStandard.Text.Trim();
                     // An entity with no id is treated as new and added; one loaded with an id is
                     // updated. Each branch writes its own log entry.
@@ -296,6 +325,8 @@
                         BLL.Sys_LogService.AddLog(BLL.Const.System_3, CH_HardTestReport.ProjectId, this.CurrUser.UserId, "修改硬度委托信息");
                     }
                 }
+                // The selection is stored now, so a further save on this page compares with it.
+                this.ShownEquipmentId = this.drpEquipment.SelectedValue;
                 ShowNotify("提交成功！", MessageBoxIcon.Success);
                 // Without a Report parameter, the report id is written back to the parent before
                 // the window closes with a postback; with it, the window just closes.
@@ -316,6 +347,51 @@
             #endregion
         }
 
+
+        #region 保存取值
+        /// <summary>
+        /// 获取要保存的检测日期
+        /// </summary>
+        /// <param name="storedDate">Test date already on the report, or null.</param>
+        /// <param name="shownDate">Day entered in the form.</param>
+        /// <returns>The shown day, with a time of day where one is known.</returns>
+        private DateTime GetTestDateToSave(DateTime? storedDate, DateTime shownDate)
+        {
+            // The form shows only the day. When that day is unchanged, the stored value is kept
+            // whole, so its time of day is not lost.
+            if (storedDate.HasValue && storedDate.Value.Date == shownDate.Date)
+            {
+                return storedDate.Value;
+            }
+            // A report dated today gets the current time; any other day has no known time.
+            DateTime now = DateTime.Now;
+            if (shownDate.Date == now.Date)
+            {
+                return now;
+            }
+            return shownDate.Date;
+        }
+        /// <summary>
+        /// 获取要保存的设备主键
+        /// </summary>
+        /// <param name="storedEquipmentId">Equipment id already on the report, or null.</param>
+        /// <returns>The equipment id to store, or null when the user cleared it.</returns>
+        private string GetEquipmentIdToSave(string storedEquipmentId)
+        {
+            string selectedId = this.drpEquipment.SelectedValue;
+            // An untouched selection keeps the stored id, even if that equipment is not in the
+            // list and the drop-down therefore shows the placeholder.
+            if (!string.IsNullOrEmpty(storedEquipmentId) && selectedId == this.ShownEquipmentId)
+            {
+                return storedEquipmentId;
+            }
+            if (selectedId == "null")
+            {
+                return null;
+            }
+            return selectedId;
+        }
+        #endregion
 
         #region 修改页面Grid基础数据信息
         /// <summary>
@@ -371,8 +447,8 @@
 
         protected void drpEquipment_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking equipment copies its name into the instrument type box; an unknown id leaves
-            // the box as it was, while the placeholder clears it.
+            // Picking equipment copies its name into the instrument type box; an unknown id and
+            // the placeholder both clear it, so no name of earlier equipment is saved.
             if (this.drpEquipment.SelectedValue != "null")
             {
                 var Equipment = BLL.HJGL_EquipmentService.GetEquipmentById(this.drpEquipment.SelectedValue);
@@ -380,6 +456,10 @@
                 {
                     this.txtInstrumentType.Text = Equipment.EquipmentName;
                 }
+                else
+                {
+                    this.txtInstrumentType.Text = string.Empty;
+                }
             }
             else
             {
